A client that needs a robot resource while another client may hold it has only a yes-or-no lock request. To wait for its turn it must write its own retry loop, and asking first whether the lock is possible does not help, because the answer can be outdated by the time the lock is requested.

Clients should be able to request a resource and keep trying for a limited time, with a way to give up early. At least one attempt is always made, and a negative time limit is refused. The service contract and its messages must stay exactly as they are.

The contract offers three operations around robot resources: LockResource, UnlockResource and CanLockResource. LockResource takes a client id and a RobotResources value and returns a bool, and nothing in its signature lets a client say how long it is prepared to wait. A false result probably means that the resource is taken. What to do next is left entirely to the caller, and for a robot shared between clients the usual answer is to try again shortly.

CanLockResource looks like the natural thing to poll, but it is the wrong one. It takes the same arguments and gives a bool about the moment of the call. If it says true and another client locks the resource before the follow-up LockResource arrives, the first client is back where it started. The attempt to lock is itself the only reliable question, so the wait should repeat LockResource and leave CanLockResource out of it. I want the comment on CanLockResource to say so, since that is where a reader would be tempted.

The most direct design would be a new operation with a timeout, handled on the server. I decide against it for two reasons. RouterService implements IRouterService, so a new member would stop it compiling until it gained an implementation. It would also add an action to a published contract, and a client using it against an older server would not reach an explicit operation there. A request held open on the server would also have to fit within the binding's own timeouts, which is a separate problem.

An extension method on IRouterService avoids all of that. WCF builds the contract from the interface's own methods, so a static class beside it adds no operation and no action, and each attempt goes out as an ordinary LockResource call. It works on anything typed as IRouterService, including a channel from ChannelFactory<IRouterService>, which the program already creates. I call it WaitAndLockResource instead of overloading LockResource, because a call that may block for a long time should look different from a single request.

The method takes the client id, the resource, a TimeSpan timeout and a CancellationToken. It measures elapsed time with a Stopwatch, so an adjustment of the system clock cannot stretch or shorten the wait. After a failed attempt it works out the remaining time. If none is left it returns false; otherwise it pauses for 250 milliseconds or for the remainder, whichever is shorter. I keep the interval as a private field, not a parameter: it is short enough for someone waiting on a robot and still limits a waiting client to about four requests per second.

Take LeftHead | RightHead, which is 6, held by another client that releases it after 400 milliseconds. Today LockResource probably returns false at once and the client is on its own. With a timeout of 600 milliseconds and calls that take negligible time, the new method tries at about 0, 250 and 500 milliseconds and returns true on the third attempt. If the resource is never released, there is a further try close to 600 milliseconds and the result is false. Because the last pause is cut to the remaining time, the end of the allowed period is used and not lost to a full interval.

With a timeout of zero there is exactly one attempt when the resource is busy: the remaining time is already zero or less, so the method returns false without pausing. That makes zero equivalent to a plain LockResource call, which is a sensible lower end. A negative timeout has no such meaning and is most likely a miscalculated deadline, so it throws ArgumentOutOfRangeException before any request is sent. I do not treat any negative value as endless waiting; a caller that wants a very long wait can pass a large timeout and rely on the token.

Cancellation needs care about its order. The token is checked before each attempt, and the pause waits on the token's handle, so cancelling wakes the method immediately and the next check throws OperationCanceledException. I do not check it between a successful LockResource and the return. Throwing there would leave the client owning a lock that it has not been told about. If the token fires during a successful call, the method returns true and the caller releases the resource with UnlockResource as usual.

The timeout governs when attempts stop, not how long one request may take. A slow call can overrun it, bounded by the binding's send timeout, and communication exceptions pass straight through, because retrying on a broken channel would only hide the fault. There is also no queue: among several waiting clients, whichever asks first after the release wins. It still has to be checked that a refused LockResource leaves nothing behind on the server, particularly for a combined value such as 6, since the method repeats the request with the same value.

Tests can use a stub IRouterService that refuses a set number of times. They should pin down success after several refusals, a single request for a zero timeout, false once the time runs out, and no request at all for a negative timeout or an already cancelled token. Another should cancel the token inside a successful LockResource and expect true. A check that the contract description still lists the same operations would guard the wire side.

@@ -3,10 +3,14 @@
  * client sessions. Every operation declares ReplyAction "*", and every one except ProcessMessage
  * uses XmlSerializerFormat. ProcessMessage, with Action "*", receives any request whose action
  * matches none of the explicit operations.
+ * RouterServiceLockExtensions adds waiting for a resource on the client side. It is built on
+ * LockResource alone and is not part of the contract.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Telbezo.Palplus.PalPlusApi.PalPlusWebservice;
 
 namespace Telbezo.Palplus.PalPlusApi.Routing
@@ -54,17 +58,26 @@
 		/// <summary>
 		/// RobotResources is a flags enum, so LeftHead | RightHead (2 | 4 = 6) is a valid argument;
 		/// note that None is 1, not 0.
+		/// A client that wants to keep trying for a limited time can call
+		/// <see cref="RouterServiceLockExtensions.WaitAndLockResource"/> instead.
 		/// </summary>
 		[XmlSerializerFormat]
 		[OperationContract(Action="http://telbezo.ch/pal3/api/v1/LockResource", ReplyAction="*")]
 		bool LockResource(Guid clientId, RobotResources resource);
 		
+		/// <summary>
+		/// Counterpart of LockResource, also for a resource that was locked through
+		/// <see cref="RouterServiceLockExtensions.WaitAndLockResource"/>.
+		/// </summary>
 		[OperationContract(Action="http://telbezo.ch/pal3/api/v1/UnlockResource", ReplyAction="*")]
 		[XmlSerializerFormat]
 		bool UnlockResource(Guid clientId, RobotResources resource);
 		
 		/// <summary>
 		/// Takes the same arguments as LockResource and UnlockResource.
+		/// The answer can be outdated by the time LockResource is called, so do not poll this
+		/// operation to wait for a resource; use
+		/// <see cref="RouterServiceLockExtensions.WaitAndLockResource"/> for that.
 		/// </summary>
 		[XmlSerializerFormat]
 		[OperationContract(Action="http://telbezo.ch/pal3/api/v1/CanLockResource", ReplyAction="*")]
@@ -93,4 +106,46 @@
 		[OperationContract(Action="*", ReplyAction="*")]
 		Message ProcessMessage(Message requestMessage);
 	}
+	
+	/// <summary>
+	/// Client-side waiting for robot resources. Every attempt is an ordinary LockResource call.
+	/// </summary>
+	static class RouterServiceLockExtensions
+	{
+		/// <summary> Longest pause between two attempts to lock a resource. </summary>
+		static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(250);
+		
+		/// <summary>
+		/// Calls LockResource until it succeeds or the timeout has elapsed. At least one attempt is
+		/// made, so a timeout of zero behaves like a single LockResource call. The timeout does not
+		/// interrupt a call that is already running.
+		/// </summary>
+		/// <returns> True if the resource was locked, false if the timeout elapsed first. </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> The timeout is negative. </exception>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled before the resource was locked.
+		/// </exception>
+		public static bool WaitAndLockResource(this IRouterService service, Guid clientId, RobotResources resource,
+			TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout");
+			
+			var stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				
+				// No cancellation check after success: the caller has to learn that it owns the lock.
+				if (service.LockResource(clientId, resource))
+					return true;
+				
+				var remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+				
+				cancellationToken.WaitHandle.WaitOne(remaining < LockRetryInterval ? remaining : LockRetryInterval);
+			}
+		}
+	}
 }
